The tile catalog can pick a random tile by weight, but nothing can ask it how likely a given tile is to come up. A screen that wants to tell the player how rare a tile is would have to repeat the weighting rules itself and keep them in step.

Let callers ask for the chance, from 0 to 1, that the next random pick gives a certain tile ID. Tiles that are unknown, locked or at their cap should give 0. When no unlocked tile has any weight to offer, the answer should match what the pick really returns. Random picks must behave as they do today.

The weights are only useful to GetRandomBlock at the moment. It brings a private total up to date, draws a number below that total, and walks the unlocked list until the running sum passes the number. The total sits in totalChanceFactor, which is private, so anything outside that wants to know how common a tile is has to redo the sum. The help screen and the level-up screen both already hold the catalog, so they are the likely places to show such a figure.

The answer belongs here because the chance is not simply a tile's own weight. It is that weight divided by the sum over everything that can be drawn right now, and that sum moves when a weight changes, when the unlocked list grows, or when a type reaches its cap. A screen that copied those rules would sooner or later disagree with the draw.

The obstacle is that the code which refreshes the total is the first half of GetRandomBlock. I could write a second summing loop in the new method, but then two places would decide what counts towards the total. I would rather give that first half its own private method, UpdateTotalChanceFactor, and have both the draw and the new query call it. The null check on GameSettings.unlockedBlocks moves with it, so a screen that asks for a chance before any tile has been drawn gets the same default list that the draw would have set up.

For the draw itself this is only a change of shape. It still refreshes first, then calls RandomMath.Random.Next(0, totalChanceFactor) exactly once, then walks the list from a running sum of zero. The sum used for refreshing and the sum used for walking were one local variable that got reset in between; now each method has its own, which is easier to read as well. The sequence of random numbers consumed is the same, so picks for a given seed should not shift.

Take two unlocked types with weights 3 and 5 and no caps reached. The total is 8, and today the draw gives the first type for values 0 to 2 and the second for 3 to 7, but nobody can ask for those odds. With GetSpawnChance the first returns 3 / 8 = 0.375 and the second 5 / 8 = 0.625. If the second type reaches its cap, the total becomes 3, so the first returns 1 and the second 0. The division needs a cast to float, since both operands are integers and would otherwise give 0 for nearly everything.

The awkward case is a total of zero, for instance when every unlocked type is capped or has weight 0. Next(0, 0) returns 0, no running sum is greater than 0, and the draw falls through to this[0]. A plain division would give NaN there, and a flat zero for every tile would be untrue, because one tile is certain. So GetSpawnChance(0) returns 1 in that state and any other ID returns 0. Two methods now depend on which ID is the fallback, so I name it FallbackBlockID instead of writing a bare 0 in both. The comment above the draw claims it always lands on an unlocked type, which does not hold for this case, so I qualify it.

An ID the catalog does not hold returns 0 before anything else happens, in line with treating an unknown tile as one that cannot appear. A locked tile needs no special test: it never matches an entry in the unlocked list, so its share stays at 0. I add up the weight per matching entry instead of stopping at the first, because the draw walks every entry and a repeated ID really does get drawn more often.

Two limits are worth knowing. The answer describes the moment of the call, and since in-use counts are probably refilled during play, a screen that opens while they are at zero will see the odds without caps. Also, the refresh remembers only the length of the unlocked list, so swapping one ID for another at equal length may leave an old total behind. That already affects the draw, and I leave it alone here because picks are meant to stay as they are.

I considered returning a ready percentage or a text, but rounding and wording are for the screen to decide. A fraction is also the easiest form to check, as the chances over distinct unlocked types add up to 1 whenever the total is above zero.

Tests should pin the 3 and 5 example, including a new weight through SetBlockChanceFactor showing up in the next query. They should also cover a capped type, a locked type and an unknown ID, all giving 0, and the zero-weight state, where ID 0 gives 1 and GetRandomBlock does return that type. The existing tests that make repeated picks after setting weights and caps already guard the draw.

@@ -11,7 +11,7 @@
 {
 	/// <summary>
 	/// Catalog of tile kinds keyed by block ID, with a cached total of spawn weights for weighted
-	/// random picks.
+	/// random picks and for telling how likely each kind is to be picked.
 	/// </summary>
 	public class BlockTypeData : Dictionary<int, BlockType>
 	{
@@ -22,6 +22,9 @@
 		private int totalChanceFactor = -1;
 		private int lastNrOfUnlockedBlocks = -1;
 
+		//The block ID a random pick falls back on when no unlocked block has any weight to offer
+		private const int FallbackBlockID = 0;
+
 		public BlockTypeData(Rectangle _tilesSourceRectangle)
 		{
 			BlockType.SetTilesSourceRectangle(_tilesSourceRectangle);
@@ -97,10 +100,10 @@
 		}
 
 		/// <summary>
-		/// Gets a random block based on chance factors.
-		/// </summary>
-		/// <returns></returns>
-		public BlockType GetRandomBlock()
+		/// Makes sure that there is a list of unlocked blocks and that the total of their chance
+		/// factors is up to date.
+		/// </summary>
+		private void UpdateTotalChanceFactor()
 		{
 			if(GameSettings.unlockedBlocks == null)	GameSettings.unlockedBlocks = LevelHelper.OriginalUnlockedBlocks();
 
@@ -123,11 +126,20 @@
 				totalChanceFactor = currentChanceFactor;
 				lastNrOfUnlockedBlocks = GameSettings.unlockedBlocks.Count;
 			}
+		}
+
+		/// <summary>
+		/// Gets a random block based on chance factors.
+		/// </summary>
+		/// <returns></returns>
+		public BlockType GetRandomBlock()
+		{
+			UpdateTotalChanceFactor();
 
 			// The upper bound is exclusive, so rndValue runs from 0 to the total less one and
-			// always lands on an unlocked type.
+			// lands on an unlocked type as long as the total is above 0.
 			int rndValue = RandomMath.Random.Next(0, totalChanceFactor);
-			currentChanceFactor = 0;
+			int currentChanceFactor = 0;
 
 			for(int i = 0; i < GameSettings.unlockedBlocks.Count; i++)
 			{
@@ -138,7 +150,35 @@
 				// the second.
 				if(currentChanceFactor > rndValue) return this[GameSettings.unlockedBlocks[i]];
 			}
-			return this[0];
+			return this[FallbackBlockID];
+		}
+
+		/// <summary>
+		/// Gets the chance, from 0 to 1, that the next random pick gives this block type.
+		/// Block types that are unknown, locked or at their cap give 0, unless the pick has
+		/// nothing but the fallback type left to give.
+		/// </summary>
+		/// <param name="blockID"></param>
+		/// <returns></returns>
+		public float GetSpawnChance(int blockID)
+		{
+			if(!this.ContainsKey(blockID)) return 0;
+
+			UpdateTotalChanceFactor();
+
+			// With no weight to share out, every random pick gives the fallback type.
+			if(totalChanceFactor <= 0) return blockID == FallbackBlockID ? 1 : 0;
+
+			if(!this[blockID].AllowMoreBlocks) return 0;
+
+			// Every entry in the unlocked list counts in the pick, so an ID that is listed twice
+			// has twice the weight.
+			int blockChanceFactor = 0;
+			for(int i = 0; i < GameSettings.unlockedBlocks.Count; i++)
+			{
+				if(GameSettings.unlockedBlocks[i] == blockID) blockChanceFactor += this[blockID].ChanceFactor;
+			}
+			return (float)blockChanceFactor / totalChanceFactor;
 		}
 
 		/// <summary>
